The time-to-process report always opens with the Active checkbox in its default state and no sample types chosen by the link. Anyone who links to it for particular samples has to tell the reader which ones to pick by hand, and the reader can easily pick wrongly.

Let a link carry two optional query string values: Active (True or False) and SampleTypes (comma-separated list values). The report should open with the checkbox set, the list filled for that state, and the grid filtered to those samples. Requested values that the list lacks should be named on the page. Links without these values must open as they do today.

On first load the page fills the sample-type list from a pair of options, with Status taken from cb_Active.Checked.ToString(). Nothing between the option names and the PhoenixUtils call looks at the request, so the checkbox always contributes its default. The opening comment of the file says the same: the menu title is the one thing described as coming from the query string, and the filter only moves when somebody presses refresh or toggles Active.

That is awkward for a report whose whole point is the filter. A link from another page, or one pasted into a message, can lead to the report but not to the selection its sender has in mind. The need is for the link to express the two inputs the reader would otherwise set by hand, and for the page to end up in the same state as if the reader had set them.

Order matters most here. The list contents depend on the checkbox, because its state is sent as Status. If I set the checkbox after the list is filled, the list would belong to one state and the checkbox would show the other. So the Active value has to be applied before lsstrParameters is built, and the requested sample types can only be selected after sub_ListBoxWithCode has run, when there are items to select. That gives two small steps on either side of the existing fill, rather than one method that does everything.

For the filter itself I do not want a second way of passing samples to the grid. Writing the raw query string value into the hidden field would be shorter, but the list box would then show nothing selected while the grid is filtered, and the next refresh would silently drop the filter. Selecting real list items and then calling sub_ListBox_InspectionTypes(true), exactly as btn_RefreshSamples_Click does, keeps the list, the hidden field, the label and the grid in agreement. It also means that only values the list really offers reach the filter.

Take a link with Active=False and SampleTypes=3,7, and suppose the checkbox is ticked by default. Today Status goes out as "True", and 3 and 7 are never read, so the reader sees the plain report. With the new behaviour the checkbox is cleared first, Status goes out as "False", the items with values 3 and 7 are selected if that list has them, and the grid is bound through the same path as the refresh button.

A requested value may not be in the list, most likely because the sample type belongs to the other Active state. Ignoring it quietly would leave the reader trusting a report that is narrower than the link promised. With SampleTypes=3,9 and a list that holds 3 but not 9, item 3 is selected and the error label reads "SampleTypes: 9". The text comes from the address, so I encode it, in line with how the menu title is treated. If the label already holds a message, the new one goes after it, separated by a semicolon, so neither hides the other.

If none of the requested values exist, nothing is selected and the page behaves as it does when refresh is pressed with an empty selection, with the message explaining why. I prefer that to inventing a special outcome. Blanks around a value and empty pieces, as in "3, ,7", are skipped without complaint. Repeating the key in the address also works, since the query string collection joins repeated values with commas.

For Active I accept what bool.TryParse accepts, which matches the "True" and "False" words already used for Status and ignores case. A missing key or something like "1" leaves the checkbox alone. Setting Checked from code does not raise the changed event, so the list is not filled a second time. When SampleTypes is missing or blank the method returns before it touches the selection, the label or the grid, so existing links keep their present behaviour.

Selecting several items relies on the list box allowing multiple selection. It probably does, given that the page already speaks of selected values in the plural, but the markup should be checked. The matching is exact on the item value, so whoever builds links has to use the values and not the display texts.

A test should pin down the order first: with Active=False, the fill must receive "False". Then it should cover two known values, one known and one unknown with the message naming only the unknown one, an address without either key leaving the checkbox and selection untouched, and an unreadable Active value doing the same. The opening comment also needs to mention the two new inputs, since it describes what first load does.

@@ -1,7 +1,9 @@
 /*
  * Runs a report page whose grid is filtered by sample types. On first load it shows the
  * HTML-encoded menu title from the query string and fills the sample-type list box through
- * PhoenixUtils, passing an "Option"/"Status" pair built from the Active checkbox. Pressing
+ * PhoenixUtils, passing an "Option"/"Status" pair built from the Active checkbox. The query
+ * string may also carry Active and SampleTypes, which set the checkbox and preselect sample
+ * types, so that a link can open the report already filtered. Pressing
  * refresh, or toggling Active, copies the selected values and texts into a hidden field and a
  * label and then rebinds the grid. After each bind, every row's claim link opens a client-side
  * popup keyed by that row's data key, and the grid can be exported to Excel.
@@ -18,6 +20,10 @@
 
 public partial class VELLENOR_Report_TimeToProcess : System.Web.UI.Page
 {
+    // Optional query string keys that preset the filter on first load.
+    private const string cstrActiveKey = "Active";
+    private const string cstrSampleTypesKey = "SampleTypes";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -36,11 +42,28 @@
 
             lsstrOptions = new string[2] { "Option", "Status" };
 
+            // The checkbox has to be set before its state is read for the list below.
+            sub_ActiveFromQuery();
+
             // Checked.ToString() sends "True" or "False" as the Status value, so the list tracks
             // the checkbox.
             lsstrParameters = new string[2] { "GetSamples", cb_Active.Checked.ToString() };
 
             PhoenixUtils.sub_ListBoxWithCode(lb_SampleType, "VELLENOR_Utils", lsstrOptions, lsstrParameters);
+
+            // Sample types can only be selected once the list holds its items.
+            sub_SampleTypesFromQuery();
+        }
+    }
+
+    private void sub_ActiveFromQuery()
+    {
+        bool active;
+
+        // A missing or unreadable value leaves the checkbox in its default state.
+        if (bool.TryParse(Request.QueryString[cstrActiveKey], out active))
+        {
+            cb_Active.Checked = active;
         }
     }
 
@@ -58,6 +81,52 @@
 
     protected void btn_RefreshSamples_Click(object sender, EventArgs e)
     {
+        sub_ListBox_InspectionTypes(true);
+    }
+
+    private void sub_SampleTypesFromQuery()
+    {
+        string sampleTypes = Request.QueryString[cstrSampleTypesKey];
+
+        if (string.IsNullOrWhiteSpace(sampleTypes))
+        {
+            return;
+        }
+
+        List<string> missing = new List<string>();
+
+        lb_SampleType.ClearSelection();
+
+        foreach (string part in sampleTypes.Split(','))
+        {
+            string value = part.Trim();
+
+            if (value.Length == 0)
+            {
+                continue;
+            }
+
+            ListItem li = lb_SampleType.Items.FindByValue(value);
+
+            if (li != null)
+            {
+                li.Selected = true;
+            }
+            else
+            {
+                missing.Add(value);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            string message = "SampleTypes: " + HttpUtility.HtmlEncode(string.Join(", ", missing));
+
+            // Keep a message that is already there, and put this one after it.
+            lbl_ErrorMessage.Text = lbl_ErrorMessage.Text.Length == 0 ? message : lbl_ErrorMessage.Text + "; " + message;
+        }
+
+        // Same path as the refresh button, so list, label and grid agree.
         sub_ListBox_InspectionTypes(true);
     }
 
